The dictionary reader mishandles files that look perfectly normal in a text editor. If a file is saved with a UTF-8 byte order mark, its first line keeps the mark, so the first key does not match the name it is looked up by, and a comment on the first line is not recognised as one. Comments indented with spaces are not recognised either, so a commented-out "  // speed=2" turns into an entry under a strange key. Both kinds of line should be read the way they appear: the mark ignored, and indented comments skipped.

At the start of each line, ReadLine skips every byte below 32. That covers newlines, carriage returns and tabs, but not spaces. It also misses the three bytes of a UTF-8 byte order mark, 0xEF 0xBB 0xBF, because all of them are 32 or above. If a file starts with a mark, the first call to ReadLine decodes those bytes along with the rest of the line, and the returned string begins with U+FEFF. ReadDictionary and ReadDictionaryFloat then check `line.StartsWith ("//")` on that raw string, and trim only the key and value after splitting.

Two problems follow. First, with a mark present, a first line "speed=2" yields the key "\uFEFFspeed". On current runtimes Trim probably does not count U+FEFF as whitespace, so the key keeps it and a lookup of "speed" fails. If the first line is a comment such as "// header=1", the comment check fails because the line starts with U+FEFF, and the reader stores an entry under a key beginning "\uFEFF//". Second, a comment indented with spaces, say "  // a=b", reaches the comment check with its spaces intact. The check fails, the split gives "  // a" and "b", and after trimming the dictionary gets the key "// a" with the value "b". A tab-indented comment already works, because ReadLine strips the tab. Spaces and tabs therefore behave differently, which nobody writing the file would expect.

For the mark, the right place to handle it is ReadLine, at offset zero only. It is a property of the buffer, not of a line, and a U+FEFF in the middle of the text is just a character. The check compares the first three bytes and moves mOffset to 3 before the existing skip loop runs. This also fixes the public ReadLine for anyone who calls it directly: the first line it returns no longer starts with U+FEFF. That is not the only change a caller of ReadLine will notice: a buffer holding only the mark now gives null instead of "\uFEFF". Stripping U+FEFF from keys after splitting would also work, but it would leave the first-line comment bug in place and would put the same fix in two dictionary readers.

For indented comments, I want one small static helper, IsComment, that trims leading whitespace and then checks for "//". Both dictionary readers call it in place of their current StartsWith. I do not want to trim the whole line before splitting. Keys and values are already trimmed separately, and changing what the split sees would widen the change for no gain. One helper keeps the two readers from drifting apart. Both have to change, because ReadDictionaryFloat has exactly the same comment check.

Edge cases. A buffer that is only the three mark bytes: canRead is true, ReadLine moves mOffset to 3, which equals max, the skip loop does nothing, and the method returns null. ReadDictionary then breaks out with an empty dictionary, the same as for an empty buffer. A buffer shorter than three bytes fails the `max >= 3` test and is read as before. A line whose first non-space text is "//" counts as a comment wherever that text begins. A line with slashes after content, such as "url=http://x", is still an entry, because its first non-space character is not a slash.

Two worked examples. For the bytes EF BB BF followed by "speed=2", the current code produces the key "\uFEFFspeed" with value "2", and ReadDictionaryFloat gives that key the value 2. With the change, the key is "speed". For the text "  // a=b\nc=d", ReadDictionary currently returns two entries, "// a" mapped to "b" and "c" mapped to "d". With the change it returns only "c" mapped to "d".

The tests build readers from a string with Encoding.UTF8.GetBytes, and that does not emit a mark. A test for the mark should therefore put the bytes 0xEF, 0xBB, 0xBF in front of the encoded text itself. It should assert that the first key is found under its plain name, and that a first-line comment is skipped in both ReadDictionary and ReadDictionaryFloat. A second test should feed a space-indented comment containing '=' and check that it adds no entry, and that a normal line after it still does.

Nothing else moves. Separators, the split limit of 2, the "\\n" replacement, float parsing with the invariant culture, and the single-pass behaviour all stay as they are.

@@ -44,6 +44,13 @@
 	public string ReadLine ()
 	{
 		int max = mBuffer.Length;
+
+		// A UTF-8 byte order mark at the very start of the buffer is not part of the first line.
+		// Its bytes are all 32 or above, so the loop below would keep them and the first line
+		// would begin with U+FEFF, hiding a comment or changing the first key.
+		if (mOffset == 0 && max >= 3 && mBuffer[0] == 0xEF && mBuffer[1] == 0xBB && mBuffer[2] == 0xBF)
+			mOffset = 3;
+
 		while (mOffset < max && mBuffer[mOffset] < 32) mOffset++;
 
 		int end = mOffset;
@@ -68,6 +75,16 @@
 	}	
 
 	/// <summary>
+	/// Whether a line is a comment. Spaces before the slashes are allowed, just as tabs and
+	/// other control characters are, which ReadLine already skips.
+	/// </summary>
+
+	static bool IsComment (string line)
+	{
+		return line.TrimStart ().StartsWith ("//");
+	}
+
+	/// <summary>
 	/// Read the entire dictionary.
 	/// </summary>
 
@@ -81,8 +98,9 @@
 			if (line == null)
 				break;
 
-			// Ignore comments
-			if (line.StartsWith ("//"))
+			// Ignore comments, including ones indented with spaces. Checking before the split
+			// keeps a commented-out "  // a=b" from becoming the key "// a".
+			if (IsComment (line))
 				continue;
 
 			// A limit of 2 keeps later '=' characters inside the value, as in a=b=c. A line
@@ -112,7 +130,7 @@
 				break;
 
 			// Ignore comments
-			if (line.StartsWith ("//"))
+			if (IsComment (line))
 				continue;
 
 			string[] split = line.Split (separator, 2, StringSplitOptions.RemoveEmptyEntries);
